The OBJ importer reads only the diffuse colour, the diffuse texture and the bump map from a .mtl file. Lines for specular colour and shininess (Ks, Ns) and for transparency (d, Tr) are silently ignored. Glass, water or glossy parts of an imported model therefore come in as opaque, matte Diffuse materials, however the source file describes them. The importer should honour these properties by picking a suitable built-in shader and setting its values. Materials whose .mtl gives none of these properties must import exactly as they do today.

ReadMtl walks the .mtl lines and switches on the lower-cased first word. It handles five keys. "newmtl" makes a fresh Diffuse material through Mat. "kd" sets m.color from three floats. "map_kd" loads the main texture. "bump" and "map_bump" switch the shader to "Bumped Diffuse" and set _BumpMap. Every other key falls out of the switch with no effect. That covers Ks, Ns, d and Tr, which nearly every exporter writes into a .mtl. The information is there in the file, and the importer throws it away.

The fix looks obvious: add cases that set the matching shader properties. What makes it less simple is that the right shader depends on several lines at once. A material that is both bumped and transparent and specular needs "Transparent/Bumped Specular". These lines may come in any order within a newmtl block. The bump case already sets the shader the moment it sees the key. If the other keys copied that style, each would have to undo or extend the others' choices. For example, a later Ks would need to notice that a bump came earlier.

There is a second ordering trap. Kd builds its colour with the three-argument Color constructor, so alpha becomes 1. If d came before Kd and wrote alpha straight into m.color, the following Kd would wipe it out.

So I collect what each material says as its lines are read, and decide afterwards. A small nested class, next to Part, holds four things: whether the material is bumped, its alpha, its specular colour and its shininess. ReadMtl keeps a dictionary from each material it creates to one of these, filled in by the newmtl case. It is keyed by the Material rather than by name. Reusing a name makes a new Material, which gets its own fresh entry. Only materials from this file end up in the dictionary, and that matters because the mtl dictionary passed in is shared across every mtllib line of the OBJ.

Once the loop ends, I go through that dictionary. A material counts as shiny when its specular colour is not black, and as transparent when its alpha is below 1. If either holds, the shader name is built from three parts: "Transparent/" when transparent, "Bumped " when bumped, then "Specular" or "Diffuse". That covers all eight legacy built-in shaders.

I set the shader first and then the values. Then _SpecColor and _Shininess are written onto a shader that actually declares them, instead of hoping a Diffuse material keeps values it has no property for. Alpha goes into a copy of m.color, which keeps whatever Kd set for red, green and blue.

I keep the immediate shader switch in the bump case rather than deferring it too. _BumpMap is then still set on a shader that has that property, as it is today. Moving from "Bumped Diffuse" to any other bumped variant keeps it, since they all declare _BumpMap.

I only touch the shader when a material is shiny or transparent. This is what keeps every existing import the same. A plain material stays on the Diffuse shader from Mat. A bumped one stays on "Bumped Diffuse" from the bump case. Writing back an alpha of 1 leaves a colour unchanged that Kd or the default already made opaque. A simpler rule, such as always re-choosing the shader, would also give the same names for these cases, but I prefer not to reassign anything that does not need it.

A few values need care. Many exporters write "Ks 0 0 0". Treating any Ks line as specular would turn every such material into a Specular one with a black highlight, and the shader would change for no visible reason. That is why shininess is decided by the colour sum being above zero, not by the key being present. The legacy shaders take _Shininess as a fraction that they scale by 128. Ns is an exponent that usually runs up to a few hundred or 1000, so I divide it by 128 and clamp it to 0.03..1, the range the shaders use. The default of 0.078125 stays when Ns is missing. For d and Tr I read the last word, so a "d -halo 0.6" line gives 0.6. Tr is taken as 1 minus its value, as the format defines it. Some exporters misuse Tr as opacity, but I follow the definition rather than guess. The alpha is clamped to 0..1 before use. Those lines are read with F, like every other number here.

A worked example. Take a block reading "newmtl glass", then "d 0.4", "Kd 0.2 0.5 0.8", "Ks 1 1 1" and "Ns 96". Today the result is a Diffuse material with colour (0.2, 0.5, 0.8, 1), and the other three lines do nothing. With the new lines, the material's entry gets alpha 0.4, a white specular and shininess 96/128 = 0.75. Kd still sets colour (0.2, 0.5, 0.8, 1) in passing. At the end the shader becomes "Transparent/Specular", _SpecColor becomes white and _Shininess 0.75, and the colour becomes (0.2, 0.5, 0.8, 0.4). The d line before Kd no longer loses its effect.

A second block reads "newmtl wall", then "Ks 0 0 0", "Ns 10" and "bump wall.png". Today it ends as "Bumped Diffuse" with the bump texture set. With the new lines the specular sum is zero and the alpha is 1, so the shader is left as the bump case set it and no specular values are written. The result is the same as now.

Existing failure behaviour stays as it is. A Kd line before any newmtl already throws on the null material, and Start catches that and abandons the load. A d or Ks line in that position now throws as well, because the dictionary lookup has no entry. That ends the load the same way. The DAE subclass only uses Mat, F, Words, Fan and Make, so none of this reaches it.

Tests should pin down four things. First, a .mtl with d before Kd ends with the d alpha. Second, a "Tr 0.25" line gives alpha 0.75. Third, black Ks leaves the shader alone. Fourth, bump plus d plus a non-black Ks yields "Transparent/Bumped Specular" with _BumpMap still set. I also update the class summary so it mentions that specular and transparency settings now steer the shader.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Imports the OBJ file at objPath, in its Start, into child objects: one for each o/g group, or
-/// one in all with FileIO.EnforceSingleObj; a submesh for each material of the .mtl. The model is
+/// one in all with FileIO.EnforceSingleObj; a submesh for each material of the .mtl, whose bump map,
+/// specular colour, shininess and transparency choose among the built-in shaders. The model is
 /// scaled into FileIO.ModelMinSize..ModelMaxSize, given colliders and saved into the project
 /// when asked, then the load ends through FileIO.Loaded. DAE reads COLLADA the same way.
 /// </summary>
@@ -37,6 +38,14 @@
 			}
 			return subs[mats.IndexOf(m)];
 		}
+	}
+	
+	//what a .mtl says of a material beyond its colour and textures, applied once its lines are all read
+	class Finish
+	{
+		public bool bump;
+		public float alpha = 1, shininess = 0.078125f;
+		public Color specular = Color.black;
 	}
 	
 	void Start()
@@ -142,10 +151,11 @@
 		}
 	}
 	
-	//the materials of a .mtl file, when it is found
+	//the materials of a .mtl file, when it is found; each shader is chosen after all lines are read
 	void ReadMtl(string file, Dictionary<string, Material> mtl)
 	{
 		Material m = null;
+		Dictionary<Material, Finish> finish = new Dictionary<Material, Finish>();
 		foreach (string line in file == string.Empty ? new string[0] : File.ReadAllLines(file))
 		{
 			string[] w = Words(line);
@@ -153,9 +163,23 @@
 			{
 				case "newmtl":
 					m = mtl[w[1]] = Mat(w[1]);
+					finish[m] = new Finish();
 					break;
 				case "kd":
 					m.color = new Color(F(w[1]), F(w[2]), F(w[3]));
+					break;
+				case "ks":
+					finish[m].specular = new Color(F(w[1]), F(w[2]), F(w[3]));
+					break;
+				case "ns":
+					//an exponent, while the built-in shaders take a fraction of 128
+					finish[m].shininess = Mathf.Clamp(F(w[1]) / 128, 0.03f, 1);
+					break;
+				case "d":
+					finish[m].alpha = F(w[w.Length - 1]);
+					break;
+				case "tr":
+					finish[m].alpha = 1 - F(w[w.Length - 1]);
 					break;
 				case "map_kd":
 					m.SetTexture("_MainTex", Tex(w[w.Length - 1], false));
@@ -164,8 +188,29 @@
 				case "map_bump":
 					m.shader = Shader.Find("Bumped Diffuse");
 					m.SetTexture("_BumpMap", Tex(w[w.Length - 1], true));
-					break;
-			}
+					finish[m].bump = true;
+					break;
+			}
+		}
+		
+		//the shader follows from all lines of a material, in whatever order they came; plain ones keep theirs
+		foreach (KeyValuePair<Material, Finish> p in finish)
+		{
+			Material n = p.Key;
+			Finish f = p.Value;
+			bool shiny = f.specular.r + f.specular.g + f.specular.b > 0;
+			if (f.alpha < 1 || shiny)
+			{
+				n.shader = Shader.Find((f.alpha < 1 ? "Transparent/" : string.Empty) + (f.bump ? "Bumped " : string.Empty) + (shiny ? "Specular" : "Diffuse"));
+			}
+			if (shiny)
+			{
+				n.SetColor("_SpecColor", f.specular);
+				n.SetFloat("_Shininess", f.shininess);
+			}
+			Color c = n.color;
+			c.a = Mathf.Clamp01(f.alpha);
+			n.color = c;
 		}
 	}
 
